In the fee ledger report, a fee or settlement with no total record of its own comes out with an empty balance and an empty balance label. A settlement also loses the text that marks it as one. A reader cannot tell such a gap from a real problem in the ledger.

Every row should carry a balance, worked out from the totals already recorded for that customer up to that row's time, with zero where there are none. The label and the settlement wording should survive too. Rows that have their own total must keep their present figures.

Both halves of the report query reach ch_fee_total through a left join on parid, so the query itself allows for a fee or a settlement that has no total row. The select lists do not follow that through. They use cft.total, cft.dotyperef and cft.dotype as if the join always matches, and in SQL a null operand turns the whole subtraction or concatenation into null. One missing row therefore wipes out several columns at once.

On the fee side, jy is cft.total minus a lookup that is carefully guarded: if no opposite total exists, it counts as 0. The guard covers only the second operand. When cft.total is null, the guarded number on the right makes no difference. The name column has the same flaw, because it is cft.dotyperef followed by a constant label.

The settlement side loses more. Its dotyperef starts with the constant 实际结算, which says the row is a settlement, yet it vanishes when cft.dotyperef is null. Its name depends on a case over cft.dotype that knows only 3 and 4 and has no else, so a missing dotype, or any other value, yields null. Nulls become empty strings when the reader copies the columns, so the user just sees blanks.

Take a fee with feetype 1 and no total row, for a customer whose largest recorded totals up to the audit date are 500 under dotype 1 and 300 under dotype 3. Today the expression is null minus 300, so jy is blank and name is blank. I want the missing operand replaced by the 500 already on record, which gives 200, and a name that still reads 结余：.

The cheap fix is to count a missing own total as 0. I reject it because the same fee would then show 0 minus 300, or -300, which looks like an overpayment that never happened. Dropping such rows with an inner join is worse, since the fee amount would disappear from the report. Carrying forward the last known total for the same side gives a figure that fits the rows around it. The catch is that the carried figure does not include the row's own amount, because no total was recorded for it. I accept that rather than guess at a sum, and a comment next to the query should say so.

The carried total needs the right dotype. The fee half compares against feetype plus 2 for the opposite side, while the settlement half looks up dotype equal to feetype and labels its own totals with dotypes 3 and 4. Read together, these suggest that a fee's own total is stored under feetype and a settlement's under feetype plus 2. That is an inference, and it is probably right, but it should be checked against real rows before release.

For a settlement with feetype 1 and no total row, suppose the largest fee total before createtime is 800 and the largest settlement total up to createtime is 300. At present jy is 800 minus null, so it is blank, as are name and dotyperef. With the fallback, jy is 500, name is 应收结余： because feetype plus 2 is 3, and dotyperef is 实际结算. I move the space in that text so it belongs to the optional part. A settlement with a known dotyperef keeps exactly the text it has now, and one without does not end in a stray blank.

The date bounds need care. The fee half includes opposite totals dated exactly at the audit date, while the settlement half takes fee totals strictly before createtime, and both bounds have to stay as they are. For the carried total I include the row's own moment on both sides, since a total recorded at the same instant on the same side is part of the position at that point.

The lookup of the largest total already appears twice in the fee half, only to test it for null, and once more in the settlement half. Two further copies would make the query hard to follow, so I build the subquery in one small private method that takes the outer alias, the dotype expression and the date bound. It wraps the maximum in isnull with 0, which is what the existing case expressions do by hand. For rows with their own total, isnull returns that total untouched, so a fee with 500 against 300 still gives 200 and a settlement of 500 against 300 still gives -200.

Some rows have nothing to carry. If the customer has no earlier total, or the customer name or date is null so that no comparison succeeds, each lookup gives 0 and the balance is 0 instead of blank. I think a zero is right there, since it matches how a missing opposite total is already treated. A total row that exists but holds a null total takes the same path. A settlement whose dotype is neither 3 nor 4 now gets the plain 结余： label, because I cannot name a side for it.

There is one side effect on order. The result is sorted by customer, date, jy and hth, and SQL Server puts nulls first, so a row that used to win a tie by being blank now takes its place by its number. That only matters between rows of one customer at the same date. The comment where the reader copies the columns deserves a remark that name and jy no longer depend on the join finding a row.

A test against a small database should pin down a fee and a settlement each with and without a total row, a customer with no totals at all, and totals dated exactly on the row's own time for both bounds. The rows that do have a total should be compared before and after, because their figures and texts must not move.

@@ -3,6 +3,8 @@
  * each row carrying a balance. The public GetDataList applies SqlCondition.Checked to the caller's
  * condition and loads every matching row through SetData. It then pages the list in memory and
  * serializes it to JSON. Each request opens its own reader, and no state is kept between calls.
+ * A fee or settlement without a ch_fee_total row of its own still gets a balance, based on the
+ * totals already recorded for the same customer.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -62,17 +64,19 @@
             // The first branch holds fee rows with status 0, 8 or 9. The amount goes in Y and S is
             // left empty, so both branches line up column for column.
             strSql.Append(" select * from (select cf.gid,cf.customername,m.hth,cf.auditdate,cf.bsno,cf.feename, ");
-            strSql.Append(" cft.dotyperef,convert(varchar,cf.amount) Y,'' S, ");
-            strSql.Append(" cft.dotyperef+'结余：' name,cft.total- ");
+            strSql.Append(" isnull(cft.dotyperef,'') dotyperef,convert(varchar,cf.amount) Y,'' S, ");
+            strSql.Append(" isnull(cft.dotyperef,'')+'结余：' name, ");
+            // A fee may have no ch_fee_total row. Its total is then the largest one recorded for
+            // the same customer and feetype up to the audit date, which does not include the
+            // amount of this fee.
+            strSql.Append(" isnull(cft.total, ");
+            strSql.Append(GetTotalSql("cf", "cf.feetype", "<=cf.auditdate"));
+            strSql.Append(" )- ");
             // jy is this row's total minus the largest total recorded for the same customer with
             // dotype equal to feetype plus 2 on or before the audit date, or minus 0 if there is
             // none. For example, feetype 1 looks up dotype 3, and totals 500 and 300 give 200.
-            strSql.Append(" (case when(select max(cft2.total) from ch_fee_total cft2  ");
-            strSql.Append(" where cft2.customername=cf.customername ");
-            strSql.Append(" and cft2.dotype=cf.feetype+2 and cft2.auditdate<=cf.auditdate) is null then 0 else ");
-            strSql.Append(" (select max(cft2.total) from ch_fee_total cft2  ");
-            strSql.Append(" where cft2.customername=cf.customername ");
-            strSql.Append(" and cft2.dotype=cf.feetype+2 and cft2.auditdate<=cf.auditdate) end) jy ");
+            strSql.Append(GetTotalSql("cf", "cf.feetype+2", "<=cf.auditdate"));
+            strSql.Append(" jy ");
             strSql.Append(" from ch_fee cf ");
             strSql.Append(" left join ch_fee_total cft on cft.parid=cf.gid ");
             strSql.Append(" left join import_main m on m.contractno=cf.bsno");
@@ -82,15 +86,22 @@
             // S, Y is empty, and createtime fills auditdate so sorting interleaves both kinds of
             // row.
             strSql.Append(" select cfd.gid,cfd.customername,m.hth hth,cfd.createtime auditdate,'' bsno, ");
-            strSql.Append(" '' feename,'实际结算 '+cft.dotyperef dotyperef,'' Y,convert(varchar,cfd.amount) S,  ");
-            strSql.Append(" (select case cft.dotype when 3 then '应收' when 4 then '实收' end) ");
-            // Here the balance is taken the other way round: the largest total of the same dotype
-            // strictly before createtime, minus this row's total. For example, 300 minus 500 gives
-            // -200.
-            strSql.Append(" +'结余：' name,(select case when max(cft2.total) is null then 0 else max(cft2.total) ");
-            strSql.Append(" end from ch_fee_total cft2 ");
-            strSql.Append(" where cft2.dotype=cfd.feetype ");
-            strSql.Append(" and cft2.customername=cfd.customername and cft2.auditdate<cfd.createtime)-cft.total jy ");
+            strSql.Append(" '' feename,'实际结算'+isnull(' '+cft.dotyperef,'') dotyperef, ");
+            strSql.Append(" '' Y,convert(varchar,cfd.amount) S,  ");
+            // Without a ch_fee_total row the dotype is taken as feetype plus 2, the same step the
+            // first branch uses to find settlement totals.
+            strSql.Append(" (case isnull(cft.dotype,cfd.feetype+2) ");
+            strSql.Append(" when 3 then '应收' when 4 then '实收' else '' end) ");
+            strSql.Append(" +'结余：' name, ");
+            // Here the balance is taken the other way round: the largest total with dotype equal to
+            // feetype strictly before createtime, minus this row's total. For example, 300 minus
+            // 500 gives -200.
+            strSql.Append(GetTotalSql("cfd", "cfd.feetype", "<cfd.createtime"));
+            // A missing total is again replaced by the largest one recorded on the same side, up to
+            // and including createtime.
+            strSql.Append(" -isnull(cft.total, ");
+            strSql.Append(GetTotalSql("cfd", "cfd.feetype+2", "<=cfd.createtime"));
+            strSql.Append(" ) jy ");
             strSql.Append(" from ch_fee_do cfd ");
             strSql.Append(" left join ch_fee_total cft on cft.parid=cfd.gid");
             strSql.Append(" left join import_main m on m.contractno=cfd.bsno");
@@ -111,6 +122,23 @@
             return SetData(strSql);
         }
         /// <summary>
+        /// 生成子查询：同一客户在指定时间范围内的最大累计额，没有记录时为0
+        /// </summary>
+        /// <param name="strAlias">外层表的别名</param>
+        /// <param name="strDoType">要匹配的dotype表达式</param>
+        /// <param name="strDateLimit">auditdate的比较条件，包含比较运算符</param>
+        /// <returns></returns>
+        private static string GetTotalSql(string strAlias, string strDoType, string strDateLimit)
+        {
+            StringBuilder strTotal = new StringBuilder();
+            // max over no rows is null, so isnull is needed to keep the balance a number.
+            strTotal.Append(" isnull((select max(cft2.total) from ch_fee_total cft2 ");
+            strTotal.Append(" where cft2.customername=" + strAlias + ".customername ");
+            strTotal.Append(" and cft2.dotype=" + strDoType);
+            strTotal.Append(" and cft2.auditdate" + strDateLimit + "),0) ");
+            return strTotal.ToString();
+        }
+        /// <summary>
         /// 赋值给List
         /// </summary>
         /// <param name="strSql"></param>
@@ -127,7 +155,8 @@
                 {
                     mlInfo = new Models.RptFeeTotal.RptFeeTotal();
                     // Convert.ToString turns DBNull into an empty string, so columns left null by
-                    // the left joins, such as hth, arrive as empty strings.
+                    // the left joins, such as hth, arrive as empty strings. The query itself fills
+                    // in name and jy, so a missing ch_fee_total row does not leave them blank.
                     mlInfo.gid = System.Convert.ToString(dr["gid"]);
                     mlInfo.HTH = System.Convert.ToString(dr["HTH"]);
                     mlInfo.CustomerName = System.Convert.ToString(dr["CustomerName"]);
